A port controller configuration accepts a port only once: adding a second configuration for the same port id is refused. There is no supported way to change or drop a port that is already there, so callers have to work on the port list directly, where nothing protects the uniqueness of the ids. Please let callers put a new configuration on an existing port, keeping its place in the list, or adding it if the port is new, and let them remove a port by id. Both should report whether the port existed and leave no duplicates of that id. Adding must keep refusing duplicates.

The class can look a port up and add a port, and that is all it does for callers who think in port ids. GetPortConfiguration returns the first entry whose PortId matches, and AddPortConfiguration throws an ArgumentException when an entry with the same id exists. Anyone who wants to exchange the whole configuration of a port, or take a port out, has to go to the public PortConfigurations list and do the index work there.

That is awkward because the list is exactly where the uniqueness rule does not hold. The comment in AddPortConfiguration already says that entries added directly to the list or loaded from XML bypass the check. So the only route for replacing a port today is also the one that can leave two entries for one id, after which the lookup silently answers with whichever comes first.

I want two operations next to the existing ones: SetPortConfiguration, which replaces or adds, and RemovePortConfiguration, which takes a port id. I considered letting AddPortConfiguration replace an existing entry, but its exception is a useful signal that two sources claim the same port, and callers may depend on it. Its condition and message therefore stay as they are, and replacing becomes something a caller asks for by a different name. A single comment line there points to the new method.

Removing the old entry and then adding the new one would be the shortest way to replace, but it moves the port to the end of the list. The list is an XmlArray, so its order carries over into the saved file, and a caller who changes one port should not find the ports reordered. I therefore look up the index with FindIndex and assign into that slot. Only a port id that is not present yet goes to the end, just as AddPortConfiguration does it.

Take a controller with ports 1, 2 and 3 and a fresh configuration for port 2. Under the present lines AddPortConfiguration finds the existing entry and throws with the text "Port 2 already has a configuration!". With SetPortConfiguration the index is 1, the new object takes that slot, the order is still 1, 2, 3, and the method returns true. For port 5 on the same controller the index is -1, the entry is appended and the result is false.

Duplicates need care, since a loaded list can already contain them. Suppose the ids are 4, 7, 4. GetPortConfiguration(4) gives the first entry. If SetPortConfiguration only swapped that one, the stale third entry would stay behind and come back as the answer as soon as someone removed the first by hand. So after the swap I walk backwards from the end to just behind the index and remove every later entry with the same id, which leaves 4, 7. Going backwards means RemoveAt does not shift entries I have yet to visit. RemovePortConfiguration(4) uses RemoveAll for the same reason and leaves only 7.

I compare positions in that loop, not object references. A caller might fetch a port, change its PortId to one that another entry already has, and then pass the same object to SetPortConfiguration. In that case the object can sit in the list twice for a moment, and a reference comparison would keep both. Working by position always ends with one entry for the id. The method stores the object it is given and makes no copy, which matches how AddPortConfiguration treats its argument.

Both methods return a bool, because a caller probably wants to know whether the port was there, and neither case deserves an exception. Removing an id that is absent returns false and changes nothing. Since the additions are methods, the serialized shape of the class does not change. I also document on the PortConfigurations property that the list itself does not enforce unique ids, and on GetPortConfiguration that the first match wins and that null comes back when there is none. Both follow from the present Find call and the plain list, and they explain why the new methods clean up duplicates.

A test should pin down the order and the reported result when port 2 of 1, 2, 3 is replaced, and check that the new object is what the lookup returns. It should also cover appending an unknown id, the 4, 7, 4 list for both replacing and removing, and removal of an absent id. One more case should confirm that AddPortConfiguration still throws for an id that is taken, so that the strict path and the replacing path stay distinct.

@@ -8,6 +8,11 @@
     /// <summary>
     /// PortDS, MagU, MambA, CO2BAS, LiHA, IPG-D, CMA Air, IPGOPRESSURE, BV*, SF*,DS40*,BVGen3*, TeSIM* config
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddPortConfiguration" />, <see cref="SetPortConfiguration" /> and
+    /// <see cref="RemovePortConfiguration" /> to change the ports. They work by port id and do not
+    /// introduce duplicate ids.
+    /// </remarks>
     [Serializable]
     public class PortControllerConfiguration : IMappedConfiguration, IConfiguration
     {
@@ -53,6 +58,10 @@
         public string ParameterVersion { get; set; }
 
 
+        /// <summary>
+        /// The port configurations in the order in which they are stored.
+        /// The list itself does not enforce unique port ids.
+        /// </summary>
         [XmlArray]
         public List<PortConfiguration> PortConfigurations { get; set; }
 
@@ -62,7 +71,7 @@
         /// Helper for getPortConfiguration
         /// </summary>
         /// <param name="portId">The port id</param>
-        /// <returns>A port configuartion</returns>
+        /// <returns>The first port configuration with this id, or null if there is none</returns>
         public PortConfiguration GetPortConfiguration(int portId)
         {
             return PortConfigurations.Find(p => p.PortId == portId);
@@ -76,12 +85,51 @@
         {
             // Port ids must be unique within a controller. This check keeps GetPortConfiguration
             // unambiguous. Entries added directly to the list or loaded from XML bypass the check.
+            // SetPortConfiguration is the way to put a new configuration on a port that has one.
             if (PortConfigurations.Find(p => p.PortId == portConfig.PortId) != null)
                 throw new ArgumentException(string.Format("Port {0} already has a configuration!", portConfig.PortId));
 
             PortConfigurations.Add(portConfig);
         }
 
+        /// <summary>
+        /// Sets the configuration of a port. An existing configuration with the same port id is
+        /// replaced at its position in the list, otherwise the configuration is added at the end.
+        /// </summary>
+        /// <param name="portConfig">The port configuration to set</param>
+        /// <returns>True if an existing configuration was replaced, false if it was added</returns>
+        public bool SetPortConfiguration(PortConfiguration portConfig)
+        {
+            int index = PortConfigurations.FindIndex(p => p.PortId == portConfig.PortId);
+            if (index < 0)
+            {
+                PortConfigurations.Add(portConfig);
+                return false;
+            }
+
+            PortConfigurations[index] = portConfig;
+
+            // The list can already hold the same id more than once, for example after loading from
+            // XML. Later entries are dropped, so no stale configuration stays behind the new one.
+            for (int i = PortConfigurations.Count - 1; i > index; i--)
+            {
+                if (PortConfigurations[i].PortId == portConfig.PortId)
+                    PortConfigurations.RemoveAt(i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the configuration of a port, including duplicate entries with the same port id.
+        /// </summary>
+        /// <param name="portId">The port id</param>
+        /// <returns>True if a configuration was removed, false if the port has none</returns>
+        public bool RemovePortConfiguration(int portId)
+        {
+            return PortConfigurations.RemoveAll(p => p.PortId == portId) > 0;
+        }
+
         #endregion Public Methods
     }
 }
